Every call to Game.Fresh() creates a new data folder under the system temp directory in "rover-tests", and nothing ever deletes these folders. Whatever the game writes there during a test stays on disk, so the folders pile up with every test and every run. Fresh() should clean up after the previous test and remove the folder that test used. When someone wants to look at what an earlier test wrote, setting the environment variable ROVER_KEEP_TEST_DATA should keep every folder as it is today. A folder that cannot be deleted must not make a test fail.

Fresh() gives every test a clean slate. It builds a path from Path.GetTempPath(), "rover-tests" and a new GUID, and creates that directory. It then resets the engine and points Engine.PersistentDataPath at the new directory. After that it resets AppLovin, MRGS.MRGService and Gumbler, clears the three GlobalTimeCounter dictionaries and puts CoreData back to the main menu in Moon mode. Finally it returns the directory, and some tests keep it as `string dir = Game.Fresh();`. Each folder is new and unique, so no test sees another test's files. The method never deletes anything, though. Whatever the game saves into persistentDataPath during a test stays under temp/rover-tests.

Take two tests in a row. The first calls Fresh() and gets temp/rover-tests/A. The second calls it and gets temp/rover-tests/B. Both folders stay on disk, and the next run adds more. With the new behaviour, the second call deletes A before it returns B. Only the folder of the last test in a process is left, which is at most one folder per run. If ROVER_KEEP_TEST_DATA has a non-empty value, the result is the same as today: A and B both stay.

The class has no teardown hook, and the tests are plain static calls into it. So the simplest reliable place to clean up is the next call to Fresh(). I keep the path of the folder that was last handed out in a static field and delete that folder on the next call. I considered sweeping every subfolder of the rover-tests root on the first call of a process instead. That would also remove folders left by crashed runs. But it would destroy the folder of another test process running at the same time, because the assembly only disables parallelism inside itself. Deleting only the folder this process created is safe in every case.

Timing matters. The delete should happen after Engine.Reset(), after the new PersistentDataPath is set, and after the stand-ins are reset. By then nothing of the previous test should still be writing into the old folder. So Fresh() creates the new directory first, runs all its resets, then drops the previous folder and records the new one as current just before it returns. The order and effect of the existing resets do not change. Some code probably keeps its own copy of the data path in a static field, such as AwsKinesisFirehose's PERSISTENT_DATA_PATH, which a service test reads. It still has to be checked that such a copy is refreshed for each test and not left pointing at a deleted folder. The existing resets already have to cover that, or tests would share state today.

A failed delete must never fail a test. A file may still be open, or a file may be read-only. Directory.Delete with recursion can throw IOException or UnauthorizedAccessException, and both are caught and ignored. The folder then stays behind, exactly as every folder does now. I clear the recorded path before trying, so a folder that cannot be deleted is not retried on every later call. I also check Directory.Exists first, in case a test removed its own folder.

The opt-out is an environment variable rather than a parameter to Fresh(). The callers all use Fresh() without arguments, and the person who wants to inspect data is debugging a run, not writing a test. I expose the variable's name as a public constant so the doc comment and any test can refer to the same string. With the variable set, the previous folder is not deleted and the recorded path is simply replaced, so everything behaves as before.

The root path is now computed once in a static readonly field instead of inside Fresh(). The cleanup does not depend on the root, because it deletes the recorded folder by its full path. But the two would drift apart if the root were spelled in more than one place later. The layout under temp/rover-tests/<guid> stays exactly the same, and so does the returned string.

The class summary promises "an empty data folder". It is still true, but it now needs to mention that the previous test's folder is removed and how to keep it. I extend that comment accordingly.

A test could pin this down in a few steps. Call Fresh() twice and check that the first returned directory no longer exists while the second does. Repeat with ROVER_KEEP_TEST_DATA set and check that both exist. A third case can hold a file open in the first folder on a platform where that blocks deletion, and check that the second Fresh() still returns normally.

@@ -11,12 +11,24 @@
 /// <summary>
 /// What every test starts from: a fresh engine, an empty data folder, the stand-ins reset and
 /// the game's static state back to a new start. Also plays the inspector's part.
+/// The data folder of the previous test is deleted when the next one starts, unless the
+/// environment variable named by KeepDataVariable is set.
 /// </summary>
 public static class Game
 {
+    /// <summary>
+    /// Set this environment variable to any value to keep every test's data folder for inspection.
+    /// </summary>
+    public const string KeepDataVariable = "ROVER_KEEP_TEST_DATA";
+
+    static readonly string Root = Path.Combine(Path.GetTempPath(), "rover-tests");
+
+    /// <summary>The data folder handed out by the last call to Fresh.</summary>
+    static string current;
+
     public static string Fresh()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "rover-tests", Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Engine.Reset();
         Engine.PersistentDataPath = dir;
@@ -30,7 +42,36 @@
         CoreData.gameState = CoreData.GameState.mainMenu;
         CoreData.gameMode = CoreData.GameModes.Moon;
         CoreData.CurrentLevel = new CoreData.LevelData();
+        DropPrevious();
+        current = dir;
         return dir;
+    }
+
+    /// <summary>
+    /// Deletes the data folder of the previous test, unless KeepDataVariable is set.
+    /// A folder that cannot be deleted is left where it is.
+    /// </summary>
+    static void DropPrevious()
+    {
+        string dir = current;
+        current = null;
+        if (dir == null || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+        {
+            return;
+        }
+        try
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     public static void Set(object target, string field, object value)
